In the four-track DJ list test, the expected now-playing prompts and duration updates are spelled out in full each time, so the values that matter are buried in repeated arguments. Make these expectations shorter to read, with the same calls expected in the same order.

The test registers two CreateNowPlaying expectations that differ only in their prompt text: both repeat the call name and end in m_promptBox. It also registers two UpdateDuration expectations that differ only in the first number, 0 and then 100, and both end in 0. A reader has to compare the lines argument by argument to see what changes between them, and a mistyped call name in one of a pair is easy to miss, because the names are plain strings that the compiler does not check.

I want one private helper for each of these two shapes, taking only the part that varies. I considered one helper for the whole remote-control sequence, but the duration and position updates do not come in the same order both times: position precedes duration before the play status and follows it afterwards. Folding them together would mean reordering expectations or adding a switch, and the order probably matters when the traces are compared. UpdatePosition stays as it is, since its only argument is 0 and a wrapper would hide nothing. UpdatePlayStatus occurs once, so it stays too.

The recorded values must not move. Today the first duration line adds "UpdateDuration", 0, 0; with the helper, passing 0 adds exactly that. Today the later one adds "UpdateDuration", 100, 0; passing 100 gives the same three arguments. The helper's parameter is an int, so the value reaches Add with the type the literals have now. For the prompts, passing ";Preparing to play;with DirectX;;" still yields that text between "CreateNowPlaying" and m_promptBox, and m_promptBox is still read at the moment the expectation is registered.

The remark that ties the 100 to the streaming event belongs with that particular expectation, so it stays beside the call. No new case is needed, because this test already pins the full sequence. The fixture is marked Ignore, so NUnit skips it and a successful build alone says nothing about the order; the sequence deserves a careful read.

@@ -55,12 +55,12 @@
 		{
 			ResetTraces();
 			m_playerSpecification.Add("Play", m_track1);
-			m_promptProviderSpecification.Add("CreateNowPlaying", "Title1;Artist1;Album1;1:40;1", m_promptBox);
-			m_promptProviderSpecification.Add("CreateNowPlaying", ";Preparing to play;with DirectX;;", m_promptBox);
+			ExpectNowPlaying("Title1;Artist1;Album1;1:40;1");
+			ExpectNowPlaying(";Preparing to play;with DirectX;;");
 			m_mediaRemoteControlSpecification.Add("UpdatePosition", 0);
-			m_mediaRemoteControlSpecification.Add("UpdateDuration", 0, 0);
+			ExpectUpdateDuration(0);
 			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.PLAYING));
-			m_mediaRemoteControlSpecification.Add("UpdateDuration", 100, 0);	// Duration from the Streaming event on Player
+			ExpectUpdateDuration(100);	// Duration from the Streaming event on Player
 			m_mediaRemoteControlSpecification.Add("UpdatePosition", 0);
 			CallReplaceDJListWithCollectionAndPlayCommand(new Query(string.Empty, "Artist ASC;Album ASC;TrackNumber ASC"));
 			m_mockPlayer.Status = Status.PLAYING;
@@ -74,6 +74,18 @@
 		[NonSerialized]
 		private static Log Log = new Log();
 		private Query m_query;
+
+		// Expects the next now-playing prompt to be created with the given text.
+		private void ExpectNowPlaying(string text)
+		{
+			m_promptProviderSpecification.Add("CreateNowPlaying", text, m_promptBox);
+		}
+
+		// Expects the next duration update sent to the remote control.
+		private void ExpectUpdateDuration(int duration)
+		{
+			m_mediaRemoteControlSpecification.Add("UpdateDuration", duration, 0);
+		}
 		#endregion
 	}
 }
